A form field created from scratch gets exactly one widget, on one page. There is no supported way to show the same button in several places, such as on every page of a document, although a field can hold several widgets.

Before a new field joins a document, a caller should be able to place it at further spots, and to repeat its first widget on a set of pages without doubling pages that already have one. Both should be refused with a clear error once the field has a document id, and repeating also when no widget exists. Fields created as today must come out unchanged.

The constructor that builds a new field takes one page index and one rectangle, and it adds exactly one ojvtsy to xidgsy. After that the field offers no operation for a second placement. The comment at the top describes the same situation: the constructors wrap existing widgets, copy another field, or create one new widget. Only the last of those starts from nothing, and it stops at one.

The model itself is not limited to one. The comments on xphwar and PdfDocumentId speak of each current annotation and of annotations already in the list, and CopyAnnotation is described as being applied to each source annotation. So a field with several widgets is an ordinary state here. What is missing is a way to reach that state for a field that a caller creates.

A caller who gets hold of the list can probably append a widget by hand, but then has to know the wiring. The parent goes in ronkxz, the caption in ronkyb and the style in ronkxy, and the editor has to be stamped separately if it is already set. The caption and style are values that only this constructor knows. That knowledge belongs in the field, so the field should do the adding.

Two needs are worth separating. One is an extra placement with its own rectangle, for example a smaller button at the foot of a later page. The other is the same button at the same spot on many pages. I cover the first with AddWidget, which takes the same page and rectangle arguments as the constructor, and the second with RepeatOnPages, which takes only page indexes. Folding both into one method would force callers with the simple repeat case to restate coordinates they have already given.

For AddWidget I move the object initializer out of the constructor into CreateWidget and let both use it. The assignments keep their order and their values, so the constructor yields the same single widget as before. The gain is that the caption ojvtzh.wdvcvz(40418) and the style ojvtzi.wdvcwd(7) remain written once, and a second widget cannot drift away from the first. AddWidget also returns the new widget, because a caller may want to adjust that one placement afterwards.

For RepeatOnPages I copy the first widget through CopyAnnotation rather than calling CreateWidget with the first widget's rectangle. If the caller has changed the caption or style after construction, a fresh widget would fall back to the constructor's values, which is not what repeating means. CopyAnnotation already makes this field the parent, and it is what the copying constructor relies on, so it should carry everything that matters about a widget. Which properties ojvtsy's own copying constructor takes over is still worth checking, the caption above all.

The timing matters more than anything else in this design. The comment on PdfDocumentId says that it reaches only annotations already in the list, so a widget that arrives later would have no document id. I could pass the id along and call the editor, but a widget added to a live field probably needs an annotation created in the document, and I have no evidence that UpdateFormField does that for a widget it has not met. A method that appears to succeed while the page stays blank is worse than a refusal. So both methods throw InvalidOperationException when PdfDocumentId is set, through one small check named EnsureNoDocument.

The editor is a different matter, because it can in principle be set while the document id is still null. Setting xphwar stamps the annotations that exist at that moment, so a widget added afterwards would be left with none. AttachWidget therefore assigns formEditor to the new widget before adding it to the list. When formEditor is null the widget simply receives null, and a later assignment to xphwar reaches it along with the others.

A concrete case shows the difference. Take a field built with page index 0, x 10, y 20, width 100 and height 30. Under the present lines xidgsy holds one widget with PageIndex 0, and nothing further is on offer. Under the new lines, RepeatOnPages with the pages 1, 2, 2 and 0 leaves three widgets, on pages 0, 1 and 2 in that order. The second 2 is skipped because the first one has just been added, and 0 is skipped because the original widget is there. Calling it again with the same pages adds nothing.

The skip rule looks only at the page, not at the rectangle. If AddWidget has already put a differently placed button on page 2, RepeatOnPages leaves page 2 alone. I think that is the safer reading, since the aim is a button on each of those pages and two on one page would usually be a mistake. A caller who does want two on the same page can ask for it with AddWidget, which never skips: AddWidget with page 0, x 200, y 20, width 50 and height 15 on the field above gives a second widget on page 0.

There are a few smaller edges. RepeatOnPages turns the page indexes into a list before it adds anything, so a sequence computed from the field's own widgets does not fail because the list grows underneath it, and a sequence that throws halfway leaves the field untouched. A null sequence fails in ToList with the usual ArgumentNullException. If the list of widgets is empty there is nothing to copy, and the method says so with its own message instead of letting First fail with a generic one. An empty sequence of pages is fine and changes nothing.

I leave page indexes and sizes unchecked, because the constructor accepts them as given and a detached field has no document to compare them with. The new using of System is needed only for the exception type. Several comments have to move with the behaviour: the one at the top, the ones on xphwar and PdfDocumentId, the constructor's own, and the one on CopyAnnotation, which names its only user today and gains a second.

Tests should pin down the plain constructor first: one widget, with the page, rectangle, caption and style it has now. Next come the page order and the skipping from the example, and a repeat after the first widget's caption has been changed, which checks the assumption about copying. A further test should set the editor, add a widget and confirm that the new widget has the same editor and this field as its parent. The last ones should set a document id and expect both methods to throw with the number of widgets unchanged.

One thing remains to be confirmed outside this class: that the code which adds a new field to a document walks all of its widgets rather than taking the first. Fields that wrap several widgets suggest that the rest of the program copes with more than one, but creation may follow its own path. An end-to-end check that saves a field repeated on two pages and reads it back would settle that, and I would want it before relying on the feature.

@@ -3,8 +3,10 @@
  * value is fixed once constructed. It owns widget annotations, keeps page, position and size on
  * the first of them, and pushes the editor and document id down to each annotation. Most setters
  * call xphwar.UpdateFormField once both the document id and the editor are set. The constructors
- * either wrap existing widgets, copy another field, or create one new widget.
+ * either wrap existing widgets, copy another field, or create one new widget. Until the field has
+ * a document id, AddWidget and RepeatOnPages can place it at further spots.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Iron.Ocr.Extensions;
@@ -214,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Also stamps the editor on each current annotation through ojvttv.
+		/// Also stamps the editor on each current annotation through ojvttv. AttachWidget does the
+		/// same for a widget that is added later.
 		/// </summary>
 		public ojvttu xphwar
 		{
@@ -233,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Reaches only annotations already in the list.
+		/// Reaches only annotations already in the list. AddWidget and RepeatOnPages therefore
+		/// refuse to run while it is set.
 		/// </summary>
 		public EvtaLiaware.IPdfDocumentId PdfDocumentId
 		{
@@ -418,16 +422,80 @@
 		}
 
 		/// <summary>
-		/// Builds a detached field with one new widget carrying the caption ojvtzh.wdvcvz(40418)
-		/// and the style ojvtzi.wdvcwd(7). No document id is set, so the initializer makes no
-		/// editor calls. The value stays null.
+		/// Builds a detached field with one new widget from CreateWidget. AddWidget and
+		/// RepeatOnPages can give it more while it stays detached. No document id is set, so no
+		/// editor calls are made here. The value stays null.
 		/// </summary>
 		public ojvttf(string fieldName, uint pageIndex, double x, double y, double width, double height)
 		{
 			fieldKind = ojvtzh.wdvcvz(40400);
 			name = fieldName;
 			xidgtd = fieldName;
-			xidgsy.Add(new ojvtsy
+			xidgsy.Add(CreateWidget(pageIndex, x, y, width, height));
+		}
+
+		/// <summary>
+		/// Adds one more widget with its own page, position and size, and returns it so that the
+		/// caller can adjust it. Throws while the field has a document id.
+		/// </summary>
+		public ojvttb AddWidget(uint pageIndex, double x, double y, double width, double height)
+		{
+			EnsureNoDocument();
+			ojvttb widget = CreateWidget(pageIndex, x, y, width, height);
+			AttachWidget(widget);
+			return widget;
+		}
+
+		/// <summary>
+		/// Copies the first widget onto each given page. A page that already carries a widget of
+		/// this field is skipped, wherever on the page that widget sits. Throws while the field has
+		/// a document id, or when there is no widget to copy.
+		/// </summary>
+		public void RepeatOnPages(IEnumerable<uint> pageIndexes)
+		{
+			EnsureNoDocument();
+			if (xidgsy.Count == 0)
+			{
+				throw new InvalidOperationException("The form field has no widget to repeat.");
+			}
+			ojvttb first = xidgsy.First();
+			// The pages may be computed from this field's own widgets, so read them all first.
+			foreach (uint page in pageIndexes.ToList())
+			{
+				if (xidgsy.Any(item => item.PageIndex == page))
+				{
+					continue;
+				}
+				ojvttb widget = CopyAnnotation(first);
+				widget.PageIndex = page;
+				AttachWidget(widget);
+			}
+		}
+
+		private void EnsureNoDocument()
+		{
+			if (PdfDocumentId != null)
+			{
+				throw new InvalidOperationException("Widgets can only be added before the form field belongs to a document.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the widget the current editor, which may be null, and adds it to the list.
+		/// </summary>
+		private void AttachWidget(ojvttb widget)
+		{
+			((ojvttv)widget).xphwar = formEditor;
+			xidgsy.Add(widget);
+		}
+
+		/// <summary>
+		/// Builds a widget of this field with the caption ojvtzh.wdvcvz(40418) and the style
+		/// ojvtzi.wdvcwd(7). It is not yet in the list.
+		/// </summary>
+		private ojvtsy CreateWidget(uint pageIndex, double x, double y, double width, double height)
+		{
+			return new ojvtsy
 			{
 				ronkxz = this,
 				PageIndex = pageIndex,
@@ -437,12 +505,12 @@
 				yyhgvn = height,
 				ronkyb = ojvtzh.wdvcvz(40418),
 				ronkxy = (ojvtto)ojvtzi.wdvcwd(7)
-			});
+			};
 		}
 
 		/// <summary>
 		/// Copies one annotation and makes this field its parent. The copy constructor applies it
-		/// to each source annotation.
+		/// to each source annotation, and RepeatOnPages to the first widget of this field.
 		/// </summary>
 		private ojvtsy CopyAnnotation(ojvttb source)
 		{
